The only level scene builds the whole main map every time: the tutorial, thirteen bricks, coins, the pipe, the bonus map, and every enemy and hazard. Anything that wants to check running, jumping, bricks or power-ups on their own has to work around the Goomba, the bat, the rotating item and the bullet. We want two more level scenes that can be loaded by name. "LevelNoEnemies" is the same map with no enemies. "LevelBare" is only the camera, player, HUD and managers, standing on flat ground that reaches the level end. Loading "Level" must stay exactly as it is.

Today `Register` maps four keys, and "Level" goes to a `BuildLevel` that takes nothing and builds one fixed layout. The host resolves a scene name in two steps. It takes the exact key if one exists. Otherwise it takes the longest registered key that the name starts with. So every name beginning with "Level" ends up in the same builder, and that builder always puts down the full map, enemies included.

For a test or a quick play session that is a lot of state. The Goomba waits on brick 12 at x 25. The bat flies a path from (32, 0.4) to (35, 2). The rotating item sits at 37. The bullet sits far out at x 100. Movement checks, brick bumps and bonus pickups all run with moving hostile objects around them. There is also no level that is just flat ground to walk along. A variant chosen by scene name fits what the host already does: a scene is picked by name, and nothing else can be passed to a builder.

I choose separate registered keys, not parsing the name inside the builder. The register comment says the scene name passed to each builder is ignored. Keeping it ignored keeps every builder simple and keeps that comment true. The host's longest-prefix rule does the choosing for me. Loading "LevelBare" today finds no exact key, and the only key it starts with is "Level", so it builds the full map. With the new keys it hits "LevelBare" exactly. A name like "Level2" starts with neither new key, so it still resolves to "Level" and builds the full map before and after. Only names that begin with one of the two new keys change what they get, and that is the point of the change. I note the longest-key rule in a comment next to the new registrations so nobody later adds a shorter key and expects it to win.

Inside the builder, one small enum is clearer than two booleans. The enum has three values: Full, NoEnemies and Bare. A pair of flags would allow "bare but with enemies". That makes no sense: the bare level has no bricks for the Goomba to stand on. An enum nested in the static class is legal and stays private to the file. `BuildLevel` takes it as its only argument, and the three lambdas in `Register` pass Full, NoEnemies and Bare.

The split point for Bare is already marked by the code's own comments. The HUD, player and camera must exist before `GameManager` is added, and the `PrefabManager` line comes right after that. Those pieces are what the game needs to run at all, so Bare builds everything up to and including the prefab manager. That also keeps the rule that prefabs are built on the first level load only: a bare load still fills or reuses the static `prefabs` array the same way. After that line, a Bare level puts down its ground and the level end and returns. It skips the tutorial trigger, bricks, coins, pipes, hazards, the pit, the bridge and the bonus map.

The ground needs care. The main ground is centred at 17.5 with width 45, so it spans x -5 to 40, and past that is the pit. In a bare level nothing catches a fall, because the boundary is not built. The `GameManager` bounds still run to x 62 and the level end sits at x 65. So the bare ground is one `Solid` centred at 31 with width 72, spanning -5 to 67. It still starts at -5 like the main ground, reaches past both 62 and 65, and keeps its top at y 0 since it is centred at -0.5 with height 1. The player, who starts at (0, 0.231), therefore stands on it exactly as on the main map.

The level end is needed in both paths. Rather than copy its three lines into the bare branch, I move them into a small helper that builds the trigger at (65, 2) with its 0.5 by 6 box and `CheckEndGameLevel`. The full path calls the helper at the spot where those lines stood, so the order of object creation in a full level does not change.

For NoEnemies I compute one boolean after the bare branch: enemies is true only for Full. I then guard the four enemy sites. The Goomba is a single statement, so it just gets an `if` in front and keeps its comment about sitting on brick 12. The bat block and the rotating item block stand together with `RotateAround` right after them, so they go into one guarded block. The `RotateAround` object has no tag, but it is placed at 38.5 beside the rotating item and probably belongs with it. Keeping it out of a level with no enemies seems right. The bullet block after the level end gets its own guard, and its comment about setting `moveByPath` after `Walker` stays inside.

The pipe and the bonus map stay in NoEnemies. The bonus map needs the main pipe as `EntryUp`, and both pipes are pointed at the same `MapManager`, so pulling the bonus map apart would break pipe travel for no gain. Coins, bricks and the bridge are not enemies either and stay as they are. The tutorial stays as well, since its messages are about controls.

Because the enemy blocks are only wrapped, the Full path runs the very same statements in the very same order as today. Loading "Level" gives the same objects with the same names, tags, positions and components. This matters because the game's own test and the play program both call `Register` and presumably load "Level". Their results should not move.

Edge cases are few. `Make` sets the tag on every object, and Bare only uses tags that the full level already uses, so no undefined tag can throw. Bare still names its ground "Ground", so anything that looks the ground up by name finds it in either kind. The Goomba normally stands on brick 12. In NoEnemies that brick is simply empty, and nothing else in the level refers to the Goomba. Registering a key twice replaces its builder, so calling `Register` again stays harmless.

A test should pin down four things. First, loading "Level" still builds Goomba, Bat, RotatingItem and Bullet. Second, loading "LevelNoEnemies" builds the bricks, the pipe and the bonus map but no object named Goomba, Bat, RotatingItem, RotateAround or Bullet. Third, loading "LevelBare" builds Player, Main Camera, HUD, GameManager and LevelEnd, a single Ground whose box is 72 wide, and no Tutorial, bricks or Pipe. Fourth, a name such as "Level2" still builds the full map.

Finally, I extend the builder's doc comment to say what each kind builds, so the difference between the three scenes can be read where the level is made.

@@ -17,7 +17,11 @@
 		Host.Scenes["Home"] = name => BuildHome();
 		Host.Scenes["Mode"] = name => BuildMode();
 		Host.Scenes["Info"] = name => Make("Info").AddComponent<InfoScene>();
-		Host.Scenes["Level"] = name => BuildLevel();
+		Host.Scenes["Level"] = name => BuildLevel(LevelKind.Full);
+		// The host takes the longest key the scene name starts with, so these two win over "Level"
+		// for their own names.
+		Host.Scenes["LevelNoEnemies"] = name => BuildLevel(LevelKind.NoEnemies);
+		Host.Scenes["LevelBare"] = name => BuildLevel(LevelKind.Bare);
 	}
 
 	/// <summary>
@@ -107,7 +111,15 @@
 		scene.toggle = Child<UIToggle>(mode, "DoubleJumpToggle");
 	}
 
-	static void BuildLevel()
+	// how much of the level BuildLevel puts down
+	enum LevelKind { Full, NoEnemies, Bare }
+
+	/// <summary>
+	/// Full builds the whole map. NoEnemies builds the same map without the Goomba, the bat, the
+	/// rotating item and the bullet. Bare builds the camera, player, HUD, managers, one flat ground
+	/// under the whole map and the level end.
+	/// </summary>
+	static void BuildLevel(LevelKind kind)
 	{
 		// Camera y 1.5 equals both map bounds' y below, so the follow clamp keeps the camera at y
 		// 1.5.
@@ -143,6 +155,16 @@
 		// loads.
 		Make("PrefabManager").AddComponent<PrefabManager>().prefabReferences = prefabs = prefabs ?? BuildPrefabs();
 
+		// The bare level stops here: no tutorial, bricks, coins, pipes, enemies, pit or bonus map.
+		// Its ground spans x -5 to 67, past both the map bound at 62 and the level end at 65.
+		if (kind == LevelKind.Bare)
+		{
+			Solid("Ground", 31, -0.5f, 72, 1);
+			LevelEnd();
+			return;
+		}
+		bool enemies = kind == LevelKind.Full;
+
 		GameObject tutorialObject = Make("Tutorial", 1.5f, 1.5f);
 		Box(tutorialObject, 0.5f, 3, true);
 		var tutorial = tutorialObject.AddComponent<Tutorial>();
@@ -171,7 +193,7 @@
 		}
 		// Sits on brick 12 at x 25: brick top 1.83 + 0.23 = 2.06, plus half its 0.4 box gives
 		// 2.26.
-		Walker(Make("Goomba", 25, 2.26f, "Goomba")).AddComponent<Goomba>();
+		if (enemies) Walker(Make("Goomba", 25, 2.26f, "Goomba")).AddComponent<Goomba>();
 		// The last coin rests on brick 1: 2.06 + 0.2 ≈ 2.261.
 		foreach (Vector2 at in new[] { new Vector2(2, 0.5f), new Vector2(2.5f, 0.5f), new Vector2(40.5f, 0.5f), new Vector2(3, 2.261f) })
 		{
@@ -183,19 +205,22 @@
 		// -5 to 40.
 		EntryPipe pipe = Pipe("Pipe", 30, 0.75f, IEntry.Down);
 
-		GameObject bat = Make("Bat", 32, 0.4f, "Enemy");
-		bat.AddComponent<tk2dSpriteAnimator>();
-		Box(bat, 0.4f, 0.3f, true);
-		Body(bat);
-		// Path length √(3² + 1.6²) = 3.4. At speed 1.5 one leg takes about 2.27 s.
-		bat.AddComponent<HOPath>().Points = new[] { new Vector3(32, 0.4f, 0), new Vector3(35, 2, 0) };
-		bat.AddComponent<BatAI>().speed = 1.5f;
-
-		GameObject rotating = Walker(Make("RotatingItem", 37, 0.5f, "Enemy"));
-		// Replaces the 0.4 by 0.4 box that Walker added.
-		rotating.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1);
-		rotating.AddComponent<RotatingItem>().speed = 2;
-		Make("RotateAround", 38.5f, 3).AddComponent<RotateAround>();
+		if (enemies)
+		{
+			GameObject bat = Make("Bat", 32, 0.4f, "Enemy");
+			bat.AddComponent<tk2dSpriteAnimator>();
+			Box(bat, 0.4f, 0.3f, true);
+			Body(bat);
+			// Path length √(3² + 1.6²) = 3.4. At speed 1.5 one leg takes about 2.27 s.
+			bat.AddComponent<HOPath>().Points = new[] { new Vector3(32, 0.4f, 0), new Vector3(35, 2, 0) };
+			bat.AddComponent<BatAI>().speed = 1.5f;
+
+			GameObject rotating = Walker(Make("RotatingItem", 37, 0.5f, "Enemy"));
+			// Replaces the 0.4 by 0.4 box that Walker added.
+			rotating.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1);
+			rotating.AddComponent<RotatingItem>().speed = 2;
+			Make("RotateAround", 38.5f, 3).AddComponent<RotateAround>();
+		}
 
 		// The gap between grounds runs from x 40 to 42. The boundary under it catches falls.
 		GameObject boundary = Make("Boundary", 41, -3, "Boundary");
@@ -203,16 +228,17 @@
 		boundary.AddComponent<Boundary>();
 		Solid("Ground2", 56, -0.5f, 28, 1);
 		Solid("Bridge", 45, 1, 1.5f, 0.3f).AddComponent<DynamicBrigde>().speed = 0.5f;
-		GameObject end = Make("LevelEnd", 65, 2);
-		Box(end, 0.5f, 6, true);
-		end.AddComponent<CheckEndGameLevel>();
+		LevelEnd();
 
 		// a bullet that a cannon would shoot along its path
-		GameObject bullet = Walker(Make("Bullet", 100, 5, "Enemy"));
-		bullet.AddComponent<HOPath>().Points = new[] { new Vector3(100, 5, 0), new Vector3(104, 5, 0) };
-		// Set after Walker, which is what adds the Movement.
-		bullet.GetComponent<Movement>().moveByPath = true;
-		bullet.AddComponent<ShotRotate>();
+		if (enemies)
+		{
+			GameObject bullet = Walker(Make("Bullet", 100, 5, "Enemy"));
+			bullet.AddComponent<HOPath>().Points = new[] { new Vector3(100, 5, 0), new Vector3(104, 5, 0) };
+			// Set after Walker, which is what adds the Movement.
+			bullet.GetComponent<Movement>().moveByPath = true;
+			bullet.AddComponent<ShotRotate>();
+		}
 
 		// the water bonus map, far off: a ceiling pipe to come in by, a side pipe back
 		var map = Make("BonusMap").AddComponent<MapManager>();
@@ -234,6 +260,14 @@
 		var pipe = Solid(name, x, y, 1, 1.5f).AddComponent<EntryPipe>();
 		pipe.entry = entry;
 		return pipe;
+	}
+
+	// the trigger at x 65 that ends the level, built by every kind of level
+	static void LevelEnd()
+	{
+		GameObject end = Make("LevelEnd", 65, 2);
+		Box(end, 0.5f, 6, true);
+		end.AddComponent<CheckEndGameLevel>();
 	}
 
 	// what moves by a Movement: sprite, trigger box, body without gravity
